The target panel's kind badge can describe the wrong mob. When the badge atlas has no sprite for a boss, elite or named target, or the badge has no atlas at all, the badge keeps whatever the previous target left there, so an elite can sit under a "Boss" badge. The name colour and the badge for a kind are also decided in two unrelated chains of conditions, which makes a new or adjusted kind easy to get half right. Keep each kind's look together in one place, and hide the badge whenever it cannot be drawn. Colours, offsets and sizes that work today must not change.

SetTargetName is where a target's kind becomes visible. It writes the name, asks setItemTextColor for a colour and then calls SetTargetMobType for the badge, passing the same Kind to both. Each of those methods works out separately what the kind means, so the look of a boss is split over two chains of comparisons that know nothing of each other.

The actual defect is in SetTargetMobType. For boss, elite and named it looks up a sprite in the badge atlas, and everything else in the branch hangs on that lookup succeeding. When the result is null, nothing happens at all: the badge is neither switched off nor renamed. Only the final else, for a kind that is none of the three, disables it. The outer check on the atlas has the same hole, because without an atlas even that else is never reached.

The panel is reused from one target to the next, so doing nothing means showing the previous answer. Suppose the last target was a boss, which leaves the badge enabled, named "Boss" and placed at (-24, -28.5, -1). The next target is an elite and the atlas holds no "Elite" sprite. Today the name turns orange while the badge still reads "Boss" at the boss offset. The panel contradicts itself, and nothing on screen tells the player which half to believe.

With the new lines the same sequence finds the elite entry, colours the name from 0xFFA032, sees that "Elite" is missing and sets the badge's enabled flag to false. An orange name with no badge is incomplete, but it is not wrong. For a badge whose job is to identify the current target, I think blank beats stale in every case.

The smallest repair would be an else in each of the three branches plus one for the missing atlas. That means four more copies of the same assignment in a method whose branches already differ only in a sprite name and an offset. A fifth case added later could forget its else just as easily. I would rather compute once whether the badge can be drawn and assign that to the flag, so that no path leaves it untouched.

Once the branches are reduced to their differences, what remains is data: a kind, a sprite name and an offset. The colour chain is the same sort of data under the same key. So I put them together in a small private class, MobKindStyle, with one entry per kind in a static array. Changing how elites look then means changing one line, and adding a kind cannot supply a colour while forgetting the badge, because the constructor asks for both.

Named deserves care, because it has a badge but no colour of its own. In setItemTextColor only boss and elite replace the starting value 0xFFFFFF, so a named mob's name is white today. Its entry therefore carries 0xFFFFFF explicitly. It might be tempting to give it a distinct tint while the table is being written, but that is a design decision nobody has asked for, and the table makes it a one-value change whenever someone wants it.

A kind with no entry makes FindMobKindStyle return null, and SetTargetName then falls back to Color.white, which is full white with full alpha, just what unpacking 0xFFFFFF gives. I considered a fourth, plain entry to avoid the null, but it would need a made-up kind number and an empty sprite name, and the badge method would have to test for that instead. Null says "nothing special" directly, and only two places have to understand it.

The colour arithmetic itself is sound, so I keep the body of setItemTextColor and only change what it receives: a packed value instead of a kind. It becomes static because the entries are built in a static initialiser, before any panel instance is involved. For elites the channels are still 255, 160 and 50 over 255, so roughly (1, 0.63, 0.20), and for bosses (1, 0, 0). Each entry now unpacks its colour once, when the table is created.

In SetTargetMobType the order of work for a badge that can be drawn stays as it is: enable, set spriteName, set localPosition, then MakePixelPerfect. I keep that order on purpose, since the sizing call probably reads the sprite that has just been chosen. The atlas is tested before GetSprite is called on it, and the entry is tested before either, so an ordinary kind never reaches the atlas and simply switches the badge off.

The case with no atlas is a small behaviour change of its own. Today the enabled flag survives it; afterwards it goes to false whatever the kind is. A sprite with no atlas most likely draws nothing anyway, so the visible difference should be slight, but the rule becomes uniform. If an atlas is assigned later, the next SetTargetName call enables the badge again, because the flag is worked out afresh each time.

For callers the surface stays the same. SetTargetName keeps its signature, and HitProcess, which passes GetNickName() and GetKind(), needs no change. The methods whose parameters change are private. The cross markers still need their separate SetTargetMobTypeSprite call, so I keep the sentence in SetTargetName that says so; they are scene widgets rather than values, and folding them into a static table would not suit them.

The table is private and static, so Unity does not serialise it and existing prefabs are not affected. Exposing it in the inspector would let artists adjust offsets, but it would also store copies of the values in every prefab that carries the panel, and the code would stop being the one place to look. Two comments do need correcting: the summary of the badge method describes the stale state as expected behaviour, and the summary of the colour method speaks of picking a colour by kind.

A test should first pin what must not move: for boss, elite, named and one other kind, with all three sprites in the atlas, check the name colour, the badge's enabled flag, and for the first three the sprite name and the offsets (-24, -28.5, -1), (-20, -16, -1) and (-35, -20, -1). Then it should pin the repair by showing a boss, switching to an elite with "Elite" absent from the atlas, and expecting a disabled badge. A last step with an ordinary boss should bring the badge back, which proves that hiding it is not permanent.

@@ -4,8 +4,8 @@
  * once and stores the result in m_ConnectWidget, and the public setters only log while that flag
  * is false. SetActive shows or hides the panel and restarts a timer; Update hides the panel once
  * five seconds pass and meanwhile keeps refreshing HP from the target. SetTargetName colours the
- * name by mob kind and picks the kind badge, and SetFaceIcon loads the MobFace atlas through
- * IconPrefabManager.
+ * name by mob kind and picks the kind badge, both taken from the kind's entry in
+ * m_MobKindStyles, and SetFaceIcon loads the MobFace atlas through IconPrefabManager.
  */
 using UnityEngine;
 
@@ -27,6 +27,35 @@
 	private int 		m_nObjectID;
 	
 	private float 		m_fActiveTime = 5;
+	
+	/// <summary>
+	/// Name colour and badge of one mob kind, as shown by SetTargetName.
+	/// </summary>
+	private class MobKindStyle
+	{
+		public readonly int 		Kind;
+		public readonly Color 		NameColor;
+		public readonly string 		BadgeSprite;
+		public readonly Vector3 	BadgePosition;
+		
+		public MobKindStyle(int kind, int nameColor, string badgeSprite, Vector3 badgePosition)
+		{
+			Kind 			= kind;
+			NameColor 		= setItemTextColor(nameColor);
+			BadgeSprite 	= badgeSprite;
+			BadgePosition 	= badgePosition;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per kind that stands out; any other kind gets a white name and no badge.
+	/// </summary>
+	private static readonly MobKindStyle[] m_MobKindStyles =
+	{
+		new MobKindStyle((int)MOB_KIND_DEF.MOB_KIND_BOSS, 0xFF0000, "Boss", new Vector3(-24,-28.5f,-1)),
+		new MobKindStyle((int)MOB_KIND_DEF.MOB_KIND_ELITE, 0xFFA032, "Elite", new Vector3(-20,-16,-1)),
+		new MobKindStyle((int)MOB_KIND_DEF.MOB_KIND_NAMED, 0xFFFFFF, "Named", new Vector3(-35,-20,-1)),
+	};
 	
 	public UISprite 	uiSprite 		= null;
 	public UISlider 	uiTargetHP 		= null;
@@ -195,10 +224,27 @@
 		
 		//이름을 넣을때 종류별로 색상을 다르게 설정해준다!!
 		uiTargetName.text = Mobname;
-		// The name colour and the badge set by SetTargetMobType both follow Kind; the cross
-		// markers need a separate SetTargetMobTypeSprite call.
-		uiTargetName.color = setItemTextColor(Kind);
-		SetTargetMobType(Kind);
+		// The name colour and the badge set by SetTargetMobType both come from the style of Kind;
+		// the cross markers need a separate SetTargetMobTypeSprite call.
+		MobKindStyle style = FindMobKindStyle(Kind);
+		uiTargetName.color = (style != null) ? style.NameColor : Color.white;
+		SetTargetMobType(style);
+	}
+	
+	/// <summary>
+	/// Returns null for a kind that has no entry in m_MobKindStyles.
+	/// </summary>
+	private static MobKindStyle FindMobKindStyle(int Kind)
+	{
+		foreach(MobKindStyle style in m_MobKindStyles)
+		{
+			if(style.Kind == Kind)
+			{
+				return style;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void SetTargetHPLabel(int HP, int MaxHP)
@@ -213,24 +259,12 @@
 	}
 	
 	/// <summary>
-	/// Starts from white, picks red for bosses and orange for elites, then unpacks the 0xRRGGBB
-	/// value into 0 to 1 channels with full alpha. For elites, 0xFFA032 gives red 255, green 160
-	/// and blue 50, so about (1, 0.63, 0.20).
-	/// </summary>
-	private Color setItemTextColor(int Kind)
+	/// Unpacks a 0xRRGGBB value into 0 to 1 channels with full alpha. For example, 0xFFA032 gives
+	/// red 255, green 160 and blue 50, so about (1, 0.63, 0.20).
+	/// </summary>
+	private static Color setItemTextColor(int itemColor)
 	{
 		Color color 				= new Color();
-		
-		int itemColor 				= 0xFFFFFF;
-		
-		if(Kind == (int)MOB_KIND_DEF.MOB_KIND_BOSS)
-		{
-			itemColor = 0xFF0000;
-		}
-		else if(Kind == (int)MOB_KIND_DEF.MOB_KIND_ELITE)
-		{
-			itemColor = 0xFFA032;
-		}
 		
 		int red						= (itemColor & 0xFF0000) >> 16;
 		int green					= (itemColor & 0x00FF00) >> 8;
@@ -245,56 +279,24 @@
 	}
 
 	/// <summary>
-	/// A badge shows only for a kind whose sprite exists in the badge atlas, each at its own fixed
-	/// offset and native pixel size; any other kind hides the badge. With no atlas, or for a known
-	/// kind whose sprite is missing, the badge keeps its previous state.
-	/// </summary>
-	private void SetTargetMobType(int Kind)
-	{
-		UIAtlas.Sprite sprTemp = null;
-		
+	/// Shows the badge of the given style at its own fixed offset and native pixel size. The badge
+	/// is hidden when there is no style, no atlas, or no such sprite in the atlas, so it never
+	/// keeps the previous target's state.
+	/// </summary>
+	private void SetTargetMobType(MobKindStyle Style)
+	{
 		//테이블에 정보를 가져와서 다시 셋팅해준다!!
-		if(uiMobType.atlas != null)
-		{
-			if(Kind == (int)MOB_KIND_DEF.MOB_KIND_BOSS)
-			{
-				sprTemp = uiMobType.atlas.GetSprite("Boss");
-				if(sprTemp != null)
-				{
-					uiMobType.enabled = true;
-					uiMobType.spriteName = "Boss";
-					uiMobType.transform.localPosition = new Vector3(-24,-28.5f,-1);
-					uiMobType.MakePixelPerfect();
-				}
-			}
-			else if(Kind == (int)MOB_KIND_DEF.MOB_KIND_ELITE)
-			{
-				sprTemp = uiMobType.atlas.GetSprite("Elite");
-				if(sprTemp != null)
-				{
-					uiMobType.enabled = true;
-					uiMobType.spriteName = "Elite";
-					uiMobType.transform.localPosition = new Vector3(-20,-16,-1);
-					uiMobType.MakePixelPerfect();
-				}
-			}
-			else if(Kind == (int)MOB_KIND_DEF.MOB_KIND_NAMED)
-			{
-				sprTemp = uiMobType.atlas.GetSprite("Named");
-				if(sprTemp != null)
-				{
-					uiMobType.enabled = true;
-					uiMobType.spriteName = "Named";
-					uiMobType.transform.localPosition = new Vector3(-35,-20,-1);
-					uiMobType.MakePixelPerfect();
-				}
-			}
-			else
-			{
-				uiMobType.enabled = false;
-			}
-
-			
+		bool bDrawable = Style != null
+			&& uiMobType.atlas != null
+			&& uiMobType.atlas.GetSprite(Style.BadgeSprite) != null;
+		
+		uiMobType.enabled = bDrawable;
+		
+		if(bDrawable)
+		{
+			uiMobType.spriteName = Style.BadgeSprite;
+			uiMobType.transform.localPosition = Style.BadgePosition;
+			uiMobType.MakePixelPerfect();
 		}
 	}
 
